The maintenance type search can only return every type of a company. Anyone looking for one type by a word in its description has to go through the whole list, or each screen has to write its own filtering. Let callers of the search also give a text and get back only the types where that text appears in any of their text data. Upper or lower case and accents should not matter, so "alineacion" finds "Alineación". A blank or missing text should give the full list. The existing search by company alone must keep working exactly as it does today.

Today BusquedaTipoMantenimiento takes only pIdEmpresa, passes it to Proc_Busqueda_TipoMantenimiento and hands the resulting DataSet straight back. There is no way to narrow that list here, so a caller that knows part of a description still receives every type of the company. Any narrowing has to happen in the caller, and different screens could easily end up with different rules about case and accents.

The most direct idea is to send the text to the stored procedure as a second argument. I decide against it because the procedure lives in the database, and the call here supplies just the company id. An extra argument would only work once the procedure changes on every installation, and the search that works now would probably fail until then. A company's list of maintenance types is probably short, so reading it whole and filtering it in memory is a reasonable cost, and it leaves the database contract alone.

For the filtering itself, a DataView with a RowFilter is the obvious built-in tool, but it fits poorly. Its LIKE expression treats quotes, percent signs, asterisks and brackets as special, so a user typing an apostrophe would need escaping. It would also require naming the columns to search, and it returns a view where callers of this search handle a DataSet. A plain loop over the rows with a CompareInfo comparison avoids all three problems and takes the typed text literally.

I do not want to rest on column names that the procedure chooses. ContieneTexto therefore looks at every column of the row whose DataType is string and accepts the row as soon as one contains the text. That covers the description, and also the unit of measure if the procedure returns it as text. Numeric columns are left out on purpose, because matching digits inside ids or amounts would bring back rows for no reason the user could understand. A null value becomes an empty string through ToString, and ordinary text is not found in an empty string, so nulls need no special branch.

The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace. The data is in Spanish and people often leave out accents when they search, so a strict comparison would miss rows that are plainly meant. Choosing the invariant culture over the current one keeps the rules independent of each machine's regional settings. One consequence is that "ñ" and "n" are treated as equal, so "ano" also finds "año". For a search box I prefer an extra hit to a missed one.

Take a company with two types described as "Cambio de aceite" and "Alineación", where the description is the only text column. The present search for that company returns both rows, whatever the caller is looking for. With the new form and the text "alineacion", the first row contains no match and is removed, while the second matches despite its capital letter and accent, so one row comes back. With the text " ACEITE " the surrounding spaces are trimmed first and only "Cambio de aceite" remains. With null or only spaces, both rows return.

I make this a second form of the same method with its own parameter list, and not an optional parameter on the existing one. Code already compiled against the single-argument method keeps finding it, and its body stays as it is. The new form calls it to get the data, so the procedure name remains in one place. With blank text it returns that DataSet untouched, which lets a screen pass the content of its search box without checking it first.

The rows that do not match are dropped with RemoveAt, walking from the last to the first so that a removal never shifts a row still to be checked. RemoveAt takes the row out of the table completely, whereas Delete could leave it there marked as deleted, and that could trip a caller that reads the rows afterwards. The order of the surviving rows does not change. Only the first table is filtered, on the assumption that the procedure returns its list there; that still has to be checked against the procedure.

A test should pin down that case and accents are ignored, that a text with an apostrophe or a percent sign is taken literally, that a row with a null text column does not fail, and that a text with no match gives a table with zero rows and its columns intact. It should also confirm that null and blank text give the same rows as the search by company alone.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using InfoCheques;
 
 namespace DALCheques
@@ -9,6 +10,11 @@
     /// </summary>
     public class clsTipoMantenimiento
     {
+        // Text search rules: case and accents are ignored, and the invariant culture keeps the
+        // result independent of the regional settings of each machine.
+        private static readonly CompareInfo comparadorTexto = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions opcionesTexto = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Constructor vacío de la clase clsTipoMantenimiento
         /// </summary>
@@ -68,7 +74,7 @@
             return lDataSet;
         }
         /// <summary>
-        /// Método para traer la lista de todas las TipoMantenimiento
+        /// Método para traer la lista de todas las TipoMantenimiento de la empresa, sin filtrar por texto
         /// </summary>
         /// <param name="pIdEmpresa">Contiene el id de la empresa</param>
         /// <returns>Contiene la información de la busqueda</returns>
@@ -78,5 +84,49 @@
             lDataSet = clsConexionBD.ExecuteDataset("Proc_Busqueda_TipoMantenimiento", pIdEmpresa);
             return lDataSet;
         }
+        /// <summary>
+        /// Método para traer la lista de TipoMantenimiento que contienen un texto
+        /// </summary>
+        /// <param name="pIdEmpresa">Contiene el id de la empresa</param>
+        /// <param name="pTexto">Contiene el texto a buscar; vacío o nulo trae la lista completa</param>
+        /// <returns>Contiene la información de la busqueda</returns>
+        public DataSet BusquedaTipoMantenimiento(int pIdEmpresa, string pTexto)
+        {
+            DataSet lDataSet;
+            DataTable lTabla;
+            string lTexto;
+            lDataSet = BusquedaTipoMantenimiento(pIdEmpresa);
+            lTexto = (pTexto ?? string.Empty).Trim();
+            if (lTexto.Length == 0)
+            {
+                return lDataSet;
+            }
+            lTabla = lDataSet.Tables[0];
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = lTabla.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!ContieneTexto(lTabla.Rows[i], lTexto))
+                {
+                    lTabla.Rows.RemoveAt(i);
+                }
+            }
+            return lDataSet;
+        }
+        /// <summary>
+        /// Indica si alguna columna de texto de la fila contiene el texto buscado
+        /// </summary>
+        private static bool ContieneTexto(DataRow pFila, string pTexto)
+        {
+            foreach (DataColumn lColumna in pFila.Table.Columns)
+            {
+                // A null value gives an empty string here, which does not match.
+                if (lColumna.DataType == typeof(string)
+                    && comparadorTexto.IndexOf(pFila[lColumna].ToString(), pTexto, opcionesTexto) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
